A pivot table accepts a row layout or subtotal position that is not a named value, and the contract gives the caller no sign of it. This is easy to hit with subtotals: the enum's default value is neither Top nor Bottom, and the setting cannot be read back afterwards. Callers need a way to set both options together that refuses an undefined value before anything on the table changes. The error should name the argument and the accepted choices. If a setter fails midway, layout updates must not stay deferred. Existing property use must keep working unchanged.

The weak point is easiest to see on SubtotalLocation. The property is set-only, and its enum has Top at 1 and Bottom at 2, with nothing at zero. A caller who declares a SubtotalLocationType and forgets to fill it passes 0, and the contract says nothing about what happens next. Because there is no getter, the caller cannot even compare afterwards to find out that the value was meaningless.

RowAxisLayout has the same gap in a milder form. Its default is Compact, which is a real choice, so a forgotten value does no harm there. A number cast from a stored preference or a combo box index can still fall outside the enum, and the interface neither forbids that nor says how it would be reported. Whether the implementing class checks anything has to be confirmed separately, but a caller programming against the interface has no promise to rely on.

There is a second failure mode around DeferLayoutUpdate. Changing two layout options together is a natural reason to turn it on, and the contract leaves it to each caller to turn it off again. If one of the setters throws in between and the caller wrote straight-line code, the flag stays true and the table is left deferring. The original exception is then followed by a table that probably stops laying itself out, which is much harder to connect to its cause.

The tempting fix is to put the check in the property setters. An interface cannot hold that logic in the classic form used here, and a default interface body would depend on a runtime I should not assume. It would also change what existing assignments do, and callers that pass odd values today should keep getting what they get. So I want an additional, checked path and leave the properties as they are.

An extension method on IPivotTable fits that. It works for every implementation, needs no new interface member that implementers would have to add, and sits next to the enums whose values it checks. I call it ApplyLayout and let it take both the row layout and the subtotal position. One method for both is deliberate: they are the two layout enums this interface lets a caller set, and handling them together is what lets me promise that a rejected argument changes nothing.

That promise depends on order. Both arguments are checked before the table is touched at all, even before DeferLayoutUpdate is read. If I validated each value just before assigning it, a bad subtotal position would be discovered after the row layout had already moved, leaving a half-applied result. Checking first means the caller can correct the argument and call again from the same starting point.

Take a table whose row layout is Compact, and a caller who wants Tabular with an uninitialised subtotal position. With the properties as they stand, the caller assigns LayoutRowType.Tabular and then the value 0, and nothing in the contract objects to the 0. With ApplyLayout the same pair raises ArgumentOutOfRangeException for subtotalLocation, with an actual value of 0 and a message beginning "Unknown subtotal position. Use one of: Top, Bottom." RowAxisLayout is never assigned, so it remains Compact.

For the other argument, (LayoutRowType)3 combined with Bottom is refused with "Unknown row layout. Use one of: Compact, Tabular, Outline." and an actual value of 3. The accepted names come from Enum.GetNames, so the text cannot drift if a member is added later. GetNames sorts by value, which is why Top comes before Bottom even though the enum declares them the other way round. The exception type already carries the parameter name and the actual value, so I do not repeat either in my own sentence.

Once both values pass, the method remembers the current DeferLayoutUpdate, sets it to true, assigns the two options and restores the remembered value in a finally block. An exception from either setter still reaches the caller as it was thrown; I neither wrap nor swallow it, because the setter knows better than this helper what went wrong. What changes is that the flag always goes back to what the caller had.

Update runs only when the assignments succeeded and the table was not deferred beforehand. If the caller had already turned deferral on, they are in the middle of a larger batch, and running the layout from here would defeat it. The interface states no link between the flag and Update, so I call Update explicitly after restoring rather than assume that clearing the flag triggers it. If an implementation does lay out on clearing, the second pass is probably just redundant, and that is worth checking against the concrete class.

I considered rolling back a setter failure as well, but I cannot do it honestly. SubtotalLocation has no getter, so there is no previous value to restore. RowAxisLayout can be read, yet putting only that back could produce a combination nobody chose. The documentation therefore promises an untouched table for rejected arguments only, and for a failing setter it promises just the restored flag.

One mistake stays beyond the check. LayoutFormType also has a Tabular member, and it is the first one, so it equals 0. Cast to LayoutRowType, it becomes Compact, which is defined and passes. No range test can tell that apart from a deliberate Compact, so I put a warning on the member itself. Similarly, the remark about the missing zero currently hangs on Bottom, although it describes the whole enum, and it belongs on the type where someone declaring a variable will see it.

Compatibility is simple because every signature, enum name and number stays put. PivotField's internal LayoutSubtotalLocation still uses the same enum type, and the comparison with PivotFieldDataType.Date in the spreadsheet pivot table code is not affected. The new class is public because the callers who need it work against the public interface. The using directive for System is needed for Enum, Type and the exception.

Tests can use a small recording fake of IPivotTable. They should pin that 0 for the subtotal position and 3 for the row layout each throw with the right ParamName, ActualValue and listed names, and that no property was assigned in either case. A fake whose SubtotalLocation setter throws should show DeferLayoutUpdate back at its earlier value, Update not called and the same exception surfacing. Two success cases remain: starting from false, Update is called once after the flag is restored; starting from true, it is not called and the flag is still true.

@@ -3,12 +3,18 @@
  * and field data type. IPivotTable groups its fields by axis: row, column, data and page. It also
  * holds display options such as null and error strings, grand totals and table style flags, and
  * gives the ranges the table occupies. Through it callers add data fields, clear filters, and
- * defer or run layout updates.
+ * defer or run layout updates. PivotTableLayoutExtensions adds a checked way to set the row
+ * layout and the subtotal position together.
  */
+using System;
 using GrapeCity.Spreadsheet.Printing;
 
 namespace GrapeCity.Spreadsheet.PivotTables
 {
+    /// <summary>
+    /// Row layout of the whole table. Compact, Tabular and Outline are the only defined values;
+    /// <see cref="PivotTableLayoutExtensions.ApplyLayout"/> rejects any other number.
+    /// </summary>
     public enum LayoutRowType
     {
         Compact,
@@ -21,6 +27,10 @@
         /// <summary>
         /// 表格形式显示数据透视表
         /// </summary>
+        /// <remarks>
+        /// Do not cast to LayoutRowType: this member is 0, which is Compact there, so the mistake
+        /// yields a defined value that no check can report.
+        /// </remarks>
         Tabular,
         /// <summary>
         /// 提纲列表形式显示数据透视表
@@ -28,12 +38,13 @@
         Outline
     }
 
+    /// <summary>
+    /// Position of the subtotals. No member is zero, so default(SubtotalLocationType) is 0 and
+    /// matches neither name; Top is 1 and Bottom is 2.
+    /// <see cref="PivotTableLayoutExtensions.ApplyLayout"/> rejects 0 and any other number.
+    /// </summary>
     public enum SubtotalLocationType
     {
-        /// <summary>
-        /// No member is zero, so default(SubtotalLocationType) is 0 and matches neither name; Top
-        /// is 1 and Bottom is 2.
-        /// </summary>
         Bottom=2,
         Top=1
     }
@@ -139,11 +150,16 @@
 
         IPivotCache PivotCache { get; }
 
+        /// <summary>
+        /// The interface states no check for undefined values; use
+        /// <see cref="PivotTableLayoutExtensions.ApplyLayout"/> to have them rejected.
+        /// </summary>
         LayoutRowType RowAxisLayout { get; set; }
 
         /// <summary>
         /// Set-only, so callers can choose the subtotal position but cannot read it back through
-        /// this interface.
+        /// this interface. An undefined value therefore cannot be noticed afterwards; use
+        /// <see cref="PivotTableLayoutExtensions.ApplyLayout"/> to have it rejected.
         /// </summary>
         SubtotalLocationType SubtotalLocation { set; }
 
@@ -151,11 +167,69 @@
 
         /// <summary>
         /// A settable flag next to the parameterless Update method; the interface itself states no
-        /// link between the two.
+        /// link between the two. Callers that set it should restore it even when a change fails.
         /// </summary>
         bool DeferLayoutUpdate { get; set; }
 
         void Update();
 
     }
+
+    /// <summary>
+    /// Checked layout changes for any <see cref="IPivotTable"/>.
+    /// </summary>
+    public static class PivotTableLayoutExtensions
+    {
+        /// <summary>
+        /// Sets the row layout and the subtotal position together. Both values are checked before
+        /// the table is touched, so a rejected value leaves the table as it was.
+        /// </summary>
+        /// <param name="pivotTable">The pivot table to change.</param>
+        /// <param name="rowAxisLayout">A defined member of LayoutRowType.</param>
+        /// <param name="subtotalLocation">Top or Bottom; the default value 0 is rejected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not defined. The message lists the accepted names.
+        /// </exception>
+        /// <remarks>
+        /// DeferLayoutUpdate is true during the change and gets its earlier value back even when a
+        /// setter throws. Update runs only after success, and only if the table was not already
+        /// deferred. A change made before a setter throws is not undone, because SubtotalLocation
+        /// cannot be read.
+        /// </remarks>
+        public static void ApplyLayout(this IPivotTable pivotTable, LayoutRowType rowAxisLayout, SubtotalLocationType subtotalLocation)
+        {
+            CheckDefined(rowAxisLayout, nameof(rowAxisLayout), "row layout");
+            CheckDefined(subtotalLocation, nameof(subtotalLocation), "subtotal position");
+
+            bool wasDeferred = pivotTable.DeferLayoutUpdate;
+            pivotTable.DeferLayoutUpdate = true;
+            try
+            {
+                pivotTable.RowAxisLayout = rowAxisLayout;
+                pivotTable.SubtotalLocation = subtotalLocation;
+            }
+            finally
+            {
+                pivotTable.DeferLayoutUpdate = wasDeferred;
+            }
+
+            if (!wasDeferred)
+            {
+                pivotTable.Update();
+            }
+        }
+
+        private static void CheckDefined(Enum value, string paramName, string description)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            string names = string.Join(", ", Enum.GetNames(enumType));
+            string message = string.Format("Unknown {0}. Use one of: {1}.", description, names);
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
